When someone types a term name in the term panel, nothing tells them that similar terms already exist until they press OK. By then the rest of the form is filled in, and the warning arrives as a question that interrupts the save. Let the user find this out earlier: once they leave the name box, pointing at it should list the similar terms. The list should go away as soon as the name changes, and should not appear for a blank name or for an edited term that keeps its own name. What OK does must stay the same.

The panel knows how to look for similar terms, but as its opening comment says, that happens in Accept, which validates, asks the user to confirm when similar terms exist, and then saves. The constructor only initializes the component, puts the focus on `nameTextBox` and calls `ShowImolaTabTranslations`. It hooks nothing to the name box, so typing a name and moving on to the other fields gives no feedback at all. The user learns about a near duplicate at the last possible moment, with the whole form already filled in.

The lookup needs little: the trimmed name, the term being edited and the term's language. All three are at hand once the user leaves the name box, so I can run `CheckSimilarTermsWhenAddTerm` there with the same kind of arguments Accept uses. It answers true when nothing similar is in the way and otherwise fills a string with the list. I assume it only reads the vocabulary, as its name and its place ahead of the confirmation suggest. That is the one thing about it worth checking, since it will now run more often.

I choose the moment of leaving the box over every keystroke. A lookup per character would query the vocabulary for fragments nobody means to save, and I have no idea how slow it is on a large store. `LostFocus` gives one lookup per finished name. I also prefer it to the keyboard-focus event, because the latter fires when a message box takes over the keyboard as well, and that would trigger pointless lookups.

For showing the result I use the tooltip of the name box. The list itself is the message, so no new resource text is needed, and the panel needs no additional element in its markup. The cost is that a tooltip is quiet: the user has to point at the box to see it. That is acceptable because the question on OK remains the real safeguard. I keep whatever tooltip the box has after `InitializeComponent` in `defaultNameToolTip` and put it back when there is nothing to report, so a tooltip set in the markup is not lost.

A stale list would be worse than none. If the user goes back and changes the name, the old list describes a name that is no longer there, so `TextChanged` restores the default tooltip immediately. The same handler covers a name filled in by code, for instance when a term is loaded into the form. One gap remains: if the language is changed after the name box is left, the hint reflects the earlier language until the box is left again. Accept does its own check with the current language, so nothing wrong gets saved because of it.

The hint should agree with the question on OK. For an existing term Accept compares `NormalizedName` with the new name, ignoring case, and picks the edit question only when they differ. If I wrote that comparison a second time, the two could drift apart, so I move it into `KeepsStoredName` and use it in both places. In Accept the call sits inside the branch where `EditingTerm` is not null, so its extra null test changes nothing there. In the hint that null test matters, since a term being inserted has no stored name.

Take an insert where the user types "casas" and the lookup returns false with the list ", casa". Today leaving the box does nothing, and the tooltip stays as it was. With the change the first two characters are dropped and the tooltip reads "casa". If the user then types one more letter, the tooltip returns to its default until the box is left again.

Now take an existing term whose `NormalizedName` is "casa", with " Casa " in the box. The trimmed text is "Casa", the comparison that ignores case gives 0, and `KeepsStoredName` returns true, so the lookup is skipped and no list appears. In Accept the present test `!= 0` is false for the same input, and the negated helper is false too, so that branch goes the same way as before.

The remaining cases are small. The constructor focuses the box before Init has supplied a data store, so the hint returns early while `dataStore` is null; the comment on that field has to mention the new reader. A blank name is skipped as well. An exception in the lookup is logged and swallowed, because a hint must not disturb someone who is merely moving between fields, and the tooltip has already been reset by then.

A test should pin down the list appearing after focus leaves a similar name, its disappearance on the next text change, and its absence for a blank name and for an unchanged name in different case. It should also confirm that OK still asks its question for a changed name, whether or not the hint was shown, because the hint never counts as the user's consent.

@@ -6,7 +6,8 @@
  * being edited, its tag, clusters and language live in termSemanticUserControl, which the
  * properties here simply expose. Accept validates the input, asks the user to confirm when similar
  * terms exist, saves through the vocabulary and then writes the translations. Cancel deletes a
- * term that an insert has already saved.
+ * term that an insert has already saved. Leaving the name box already lists the similar terms in
+ * its tooltip, so the user can see them before accepting.
  */
 #region Using Directives
 
@@ -37,8 +38,8 @@
         #region Fields (6)
 
         /// <summary>
-        /// Null until Init runs; Accept, DeleteErrorsFunction and the Imola label loading all read
-        /// the vocabulary or engine through it.
+        /// Null until Init runs; Accept, DeleteErrorsFunction, the similar-terms hint and the Imola
+        /// label loading all read the vocabulary or engine through it.
         /// </summary>
         protected DataStore dataStore;
         /// <summary>
@@ -72,6 +73,10 @@
         /// decide whether to disable the inputs.
         /// </summary>
         private bool readOnly;
+        /// <summary>
+        /// Tooltip the name box has when there are no similar terms to list.
+        /// </summary>
+        private readonly object defaultNameToolTip;
 
         #endregion Members
 
@@ -154,6 +159,9 @@
             this.InitializeComponent();
             this.SetFocusOnUIElement(this.nameTextBox);
             this.ShowImolaTabTranslations();
+            this.defaultNameToolTip = this.nameTextBox.ToolTip;
+            this.nameTextBox.LostFocus += this.NameTextBox_LostFocus;
+            this.nameTextBox.TextChanged += this.NameTextBox_TextChanged;
         }
         #endregion Constructors
 
@@ -365,8 +373,7 @@
                                 if (this.termSemanticUserControl.EditingTerm != null)
                                 {
                                     // El término que se está editando tiene un texto diferente al que tenía
-                                    if (String.Compare(this.termSemanticUserControl.EditingTerm.NormalizedName, newNormalizedName,
-                                        true) != 0)
+                                    if (!this.KeepsStoredName(newNormalizedName))
                                     {
                                         message = KnowledgeManager.PL.Properties.Resources.EDIT_TERM_SIMILAR_TERMS_CONFIRMATION_QUESTION_FORMAT;
                                     }
@@ -568,6 +575,59 @@
             false);
         }
 
+        /// <summary>
+        /// True when an existing term is being edited and the given name is the one it already
+        /// has, ignoring case. Similar terms are not reported for such a name.
+        /// </summary>
+        private bool KeepsStoredName(string newNormalizedName)
+        {
+            Term term = this.termSemanticUserControl.EditingTerm;
+            return term != null && String.Compare(term.NormalizedName, newNormalizedName, true) == 0;
+        }
+
+        /// <summary>
+        /// Lists the terms similar to the typed name in the tooltip of the name box. It is only a
+        /// hint: Accept still asks for confirmation. Errors are logged and leave the default tooltip.
+        /// </summary>
+        private void ShowSimilarTermsHint()
+        {
+            this.nameTextBox.ToolTip = this.defaultNameToolTip;
+            string newNormalizedName = this.nameTextBox.Text.Trim();
+            // The name box has the focus before Init supplies the data store.
+            if (this.dataStore == null || String.IsNullOrWhiteSpace(newNormalizedName))
+            {
+                return;
+            }
+            try
+            {
+                String similarTerms = String.Empty;
+                if (!this.KeepsStoredName(newNormalizedName)
+                    && !this.dataStore.Vocabulary.CheckSimilarTermsWhenAddTerm(newNormalizedName,
+                        this.termSemanticUserControl.EditingTerm, ref similarTerms,
+                        this.termSemanticUserControl.TermLanguage)
+                    && !String.IsNullOrWhiteSpace(similarTerms))
+                {
+                    // The first two characters are dropped, as in the confirmation question.
+                    this.nameTextBox.ToolTip = similarTerms.Substring(2);
+                }
+            }
+            catch (Exception ex)
+            {
+                Cake.Utilities.LogV15.GetInstance().WriteException(ex);
+            }
+        }
+
+        private void NameTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.ShowSimilarTermsHint();
+        }
+
+        // A list found for the previous text no longer applies.
+        private void NameTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.nameTextBox.ToolTip = this.defaultNameToolTip;
+        }
+
         void Cancel()
         {
             // In edit mode Cancel only reports false. In insert mode it first deletes EditingTerm,
